Several tests for the string helpers and the SQL statement parser rest on a single example that a wrong implementation could also satisfy. The reversed bit string, for instance, is identical to the same bits with their digits exchanged, and the only formatter case has the formatter ahead of the named parameter. Add cases whose expected output separates the intended behaviour from such lookalikes, covering placeholder formatting, hex placeholders, bit strings, parameter numbering and reporting, and formatted text. Every existing check must stay at least as strict, so that a regression in these options fails a test.

The existing tests use exact expected strings, which is good, but several of the chosen inputs are coincidences. The clearest is the bit string check: BitString(5, 4, '0', '1', true) is expected to give "1010". The four low bits of 5 are 0101, and 1010 is that string reversed, but it is also that string with zeros and ones exchanged. The check therefore cannot say which of the two the last argument does.

I want an input whose reverse and complement differ, and 1 in four bits is the smallest obvious one. Plain it is 0001, reversed it is 1000, and with the digits exchanged it is 1110. With the present lines, a helper that exchanged digits would still return "1010" for 5 and pass; with the new check it would return "1110" where "1000" is expected. I read the flag as a reversal and the characters as the zero digit followed by the one digit, which is the natural reading of the call but an inference, so the first run has to confirm it.

Two neighbouring gaps belong to the same test. Its name promises the low bits of a value, yet 5 fits in both counts used, so nothing is ever cut off. Asking for four bits of 0xF5 should give "0101" and forces the upper half to be dropped. The custom digits are also only ever '0' and '1', so an implementation that ignored them would pass; using '.' and '#' with the value 1 should give "#...".

FormatStr has a similar coincidence. In the one long format, the minus flag appears only on a text placeholder and a width without it only on a number. Code that padded text on the right and numbers on the left, without looking at the flag, would satisfy "[abc  ] [   42]". Swapping the roles settles it: "[%5.3s]" with "abcdef" should give "[  abc]", and "[%-5d]" with 42 should give "[42   ]". These two share one shape, so a theory with two rows suits them better than two facts.

The explicit index is only tried as %0:s. A formatter that took any index to mean the first argument would pass that. "%1:s-%0:s" with "a" and "b" should give "b-a", while always taking the first would give "a-a" and taking them in order would give "a-b". I deliberately do not mix indexed and plain placeholders after each other, because the present example does not settle where the running position continues after an index, and I do not want to fix a behaviour by guessing.

For ParseStr the hex placeholders are 41 and 42, which contain only decimal digits. They do prove the base, since 41 read as decimal would not be A, but not that letter digits are accepted. 4A and 4F give J and O, so "^h4A;^h4F;" should yield "JO". Placing them directly next to each other also covers two placeholders with no literal text between them, which the present string, with its dashes, does not.

In the parser test with named parameters, the callback receives a third argument called simple and the test throws it away. Only the number and name are kept, as "0Id" and "1Name". The '@' test shows that a named parameter is reported as not simple there, so I expect the same for Id and Name. Appending the flag to the recorded text gives "0Id:False" and "1Name:False", which keeps the old information and adds the missing part. A second list would work too, but one string per report also ties each flag to its own parameter.

The '@' test has its formatter in front: "in (%s) and x=@X" becomes "in ({0}) and x={1}". A parser that numbered all formatters first and the named parameters afterwards would produce exactly that. Turning the order around exposes it: "x=@X and y in (%s)" should become "x={0} and y in ({1})", with reports of 0 as not simple and 1 as simple, whereas the two-pass parser would give the formatter slot 0. I record the number and the flag but not the name, since nothing in the present test says what name a formatter is reported under.

The prefix argument itself is also barely pinned, because the '@' statement contains no colon parameter. A parser that accepted both characters regardless of the argument would pass. A statement holding :A, a quoted '@B' and a plain @C separates these: only @C should be replaced and reported, as "0C", and the other two should remain text. That the quotes protect '@B' just as they protect ':Text' is an expectation I carry over from the colon case.

In the formatted text test, (3.5 + 0.5) * 2 is exactly 8, so "Total 8.00" would also come from a calculation that dropped the fraction of its result. With "3.75" the same formula gives 8.5, and "Total 8.50" cannot survive such a loss. The cut "0,2,3,5,R,*" has a width of 5 that equals 2 plus 3, and "bcd" happens to end at zero-based index 3. Using "0,3,2,4,R,#" on "abcdef" should give "##cd", where a width taken as start plus length would give three padding characters and a length taken as an end position would pick other text.

These two checks fit inside the existing try block, where the invariant culture is already set, so there is no need for another culture switch. I leave other alignment letters alone, because only R is established here. No helper or parser changes, and all new expectations extend rules that the present examples already state. If one of them fails on the first run, that is a question about the intended behaviour to settle, not a reason to weaken the case.

@@ -24,6 +24,23 @@
                 StrUtil.FormatStr("[%-5.3s] [%5d] [%.4x] [%0:s] 100%%", "abcdef", 42, 255));
         }
 
+        [Theory]
+        [InlineData("[  abc]", "[%5.3s]", "abcdef")]
+        [InlineData("[42   ]", "[%-5d]", 42)]
+        public void FormatStrAlignsByFlagNotByOperator(string expected, string format, object value)
+        {
+            // The example above has the minus flag only on text and a bare width only on a number.
+            // Here they are swapped, so the side of the padding has to come from the flag.
+            Assert.Equal(expected, StrUtil.FormatStr(format, value));
+        }
+
+        [Fact]
+        public void FormatStrPicksArgumentByIndex()
+        {
+            // Always taking the first argument would give "a-a", taking them in order "a-b".
+            Assert.Equal("b-a", StrUtil.FormatStr("%1:s-%0:s", "a", "b"));
+        }
+
         [Fact]
         public void FormatStrRejectsPlaceholderWithoutOperator()
         {
@@ -38,6 +55,8 @@
             // ^h41; and ^H42; each yield one character, A and B. ^d takes a date format in which
             // mm is the month and fills it with today's date.
             Assert.Equal("A-" + today + "-B", StrUtil.ParseStr("^h41;-^ddd.mm.yyyy;-^H42;"));
+            // 41 and 42 hold no letter digits. 4A and 4F do, and no text stands between them.
+            Assert.Equal("JO", StrUtil.ParseStr("^h4A;^h4F;"));
         }
 
         [Fact]
@@ -51,7 +70,13 @@
         public void BitStringGivesLowBitsOfValue()
         {
             Assert.Equal("00000101", StrUtil.BitString(5, 8));
+            // 0xF5 needs eight bits, so a count of 4 has to drop the upper ones.
+            Assert.Equal("0101", StrUtil.BitString(0xF5, 4));
             Assert.Equal("1010", StrUtil.BitString(5, 4, '0', '1', true));
+            // 1010 is 0101 reversed, but also 0101 with the two digits exchanged. The value 1 tells
+            // them apart: reversed it is 1000, exchanged it would be 1110.
+            Assert.Equal("1000", StrUtil.BitString(1, 4, '0', '1', true));
+            Assert.Equal("#...", StrUtil.BitString(1, 4, '.', '#', true));
         }
 
         [Fact]
@@ -60,11 +85,12 @@
             var names = new List<string>();
             string result = new SqlStatementParser().Parse(
                 "select * from T where A = :Id and B = ':Text' and C=:Name",
-                (name, number, simple) => names.Add(number + name));
+                (name, number, simple) => names.Add(number + name + ":" + simple));
 
             // The quoted ':Text' stays as it is and takes no number, so Id gets 0 and Name gets 1.
+            // Both are named parameters, so neither is reported as simple.
             Assert.Equal("select * from T where A = {0} and B = ':Text' and C={1}", result);
-            Assert.Equal(new[] { "0Id", "1Name" }, names);
+            Assert.Equal(new[] { "0Id:False", "1Name:False" }, names);
             Assert.Equal("a={0} and b={1}", new SqlStatementParser().Parse("a=:A and b=:B", null));
         }
 
@@ -81,6 +107,31 @@
         }
 
         [Fact]
+        public void SqlStatementParserNumbersFormatterAfterParameter()
+        {
+            var slots = new List<string>();
+            // With the formatter second, a parser that numbers formatters ahead of the named
+            // parameters would swap the two slots.
+            string result = new SqlStatementParser().Parse('@', "x=@X and y in (%s)",
+                (name, number, isSimple) => slots.Add(number + ":" + isSimple));
+
+            Assert.Equal("x={0} and y in ({1})", result);
+            Assert.Equal(new[] { "0:False", "1:True" }, slots);
+        }
+
+        [Fact]
+        public void SqlStatementParserReplacesOnlyGivenPrefix()
+        {
+            var names = new List<string>();
+            // With '@' as the prefix :A is plain text, and the quoted '@B' takes no number.
+            string result = new SqlStatementParser().Parse('@', "x=:A and y='@B' and z=@C",
+                (name, number, isSimple) => names.Add(number + name));
+
+            Assert.Equal("x=:A and y='@B' and z={0}", result);
+            Assert.Equal(new[] { "0C" }, names);
+        }
+
+        [Fact]
         public void FormattedTextEvaluatesCalculationAndCutsText()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -90,8 +141,13 @@
                 // (3.5 + 0.5) * 2 = 8 prints as 8.00.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 Assert.Equal("Total 8.00", StrUtil.GetFormattedText("1,F,Total %.2f,(%s + 0.5) * 2", "3.5"));
+                // 8.00 would also come from a result that lost its fraction, 8.50 would not.
+                Assert.Equal("Total 8.50", StrUtil.GetFormattedText("1,F,Total %.2f,(%s + 0.5) * 2", "3.75"));
                 // The result is "bcd" padded on the left with '*' to five characters.
                 Assert.Equal("**bcd", StrUtil.GetFormattedText("0,2,3,5,R,*", "abcdef"));
+                // The width 5 above is also 2 + 3. Here it is not the sum: "cd" is two characters
+                // from the third one on, padded to four.
+                Assert.Equal("##cd", StrUtil.GetFormattedText("0,3,2,4,R,#", "abcdef"));
                 Assert.Throws<ArgumentException>(() => StrUtil.GetFormattedText("0,2,3", "abcdef"));
             }
             finally
